Dressing a copy of the character does not always leave it looking like the model it is taken from. A part the model hides through an inactive parent still appears on the copy. A part the model shows can stay invisible on the copy because something above it there is off. A part the model does not have at all keeps whatever state the copy started with. After dressing, the copy should show the parts the model shows and hide the rest of the known parts. A model with none of these parts should still leave the copy untouched, and a model that is itself inactive should still work as a source.

Dress looks up each known name on both sides and, when both lookups succeed, writes the source part's activeSelf onto the target part. That copies one flag, not what a viewer sees. In Unity an object is drawn only if its own flag and the flag of everything above it are on, so equal flags on two parts do not mean equal looks. The comment above Dress even says that the part's own flag is copied when a parent is inactive, so the gap is written down as behaviour rather than handled.

There are three ways for the copy to come out wrong. The source part can be on while a parent inside the model is off, which makes the copy show something the model hides. The target part can be switched on while a parent inside the copy is off, which leaves it invisible. And when the source lookup finds nothing, the condition on both transforms skips the part, so the copy keeps a part the model does not even have.

Take NarutoSixPathsFinalMarkMud with its own flag on, under a holder that is off on the model and on in the copy. Today the copy's mark receives true and appears, although the model shows no mud. With the new check, the walk from the part finds the part on and the holder off, answers false, and the copy's mark is switched off.

The reverse case is NarutoSixPathsFinalBody, visible on the model, while the copy keeps its own body under a holder that is off. Today the body's flag becomes true and nothing appears. Under the new code the body and the holder are both switched on, and the body can be seen as long as the copy itself is active. I stop short of the copy's root on purpose, because whether the whole copy is active is the business of whoever calls Dress.

The obvious one-word alternative is activeInHierarchy in place of activeSelf. I don't want it, because it also counts the model's root and everything above that. A copy may well stand in for a model that is hidden at that moment, and then every part would read as hidden and the copy would come out empty. So I walk up from the part and stop on reaching the model. An inactive object between the two counts, while the model's own state does not.

A part the model lacks is by definition a part it does not show, so hiding it on the copy follows from the same rule. For instance, if the model has no NarutoSixPathsFlame and the copy has one that is on, today it stays on, and afterwards it is off. A name missing on the copy is still skipped silently, since there is nothing there to switch.

Hiding absent parts needs one limit. If the source has a ChildLocator that knows none of these names, treating every name as hidden would strip the copy bare. Today such a source changes nothing, and I want to keep that, so Dress first asks whether the model has at least one of the parts and returns if it has none. One match is enough to treat it as this character's model, and a stricter threshold would be an arbitrary number.

Both that question and the main loop run over the same three groups, so the inline array in Dress becomes a private field that both can use. Its position matters: C# runs static field initialisers in textual order, and a field written above cloak would capture a null for it. I place it below the arrays and say so in a comment, because moving it later would compile cleanly and then fail at run time. The group arrays keep their names and contents, so the survivor code that loops over finalFightMarks gets what it gets now, and the signature of Init does not change.

Switching on parents makes me look again at the remark that group order does not matter. It rests on the groups sharing no names, but now showing one part can also switch on another part above it. If the two sides nest their parts alike, this is harmless: a part counts as shown on the model only when everything between it and the model is on, so any named part above it is shown as well. If the two sides nest differently, a later name could switch off a parent that an earlier one opened. I state the condition in the comment instead of building an ordering scheme for layouts that probably do not occur.

There is a smaller consequence to accept. Opening a holder on the copy also reveals anything else beneath it that is on and is not one of the known parts. With matching layouts the same holder is on in the model too, so this brings the copy closer to the model. The alternative, leaving the holder off, means the part that should be seen never is.

The comments have to move with the behaviour. The summary on Dress describes skipping on either side and copying the own flag, and both statements become false. The opening description of the file speaks of copying the on/off state, which is now too narrow, and the note on cloak names its readers, which change with the shared field.

A test should build two small hierarchies with a ChildLocator each and pin down the inactive holder on the model, the inactive holder on the copy, and a part absent from the model. It should also dress from a model whose root is inactive and expect its visible parts to be on in the copy, which guards against a later switch to activeInHierarchy. Last, a source with none of the names should leave every flag on the copy as it was. The plain case, with every holder on and all parts present, should give the same flags as today.

@@ -3,8 +3,8 @@
  * The default skin passes the cloak parts in one CreateSkinDef slot and the final-fight body,
  * cloth, eyes and marks in the next. The final-fight skin swaps these two groups and adds an
  * unlockable from NarutoMastery. Init stores both skins in skins and assigns them to the model and
- * to the display. Dress copies the on/off state of each named part from a model to a copy,
- * matching parts by name through each side's ChildLocator.
+ * to the display. Dress makes a copy show the same named parts as a model, counting a part under
+ * an inactive parent as hidden, and matches parts by name through each side's ChildLocator.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -38,8 +38,8 @@
         };
 
         /// <summary>
-        /// This array has no access modifier, so it is private. Only Dress, Init and Find can reach
-        /// it.
+        /// This array has no access modifier, so it is private. Init reads it directly, and Dress
+        /// reads it through parts.
         /// </summary>
         static readonly string[] cloak =
         {
@@ -51,12 +51,16 @@
             "NarutoSixPathsMark"
         };
 
+        // This has to stay below the three arrays. Static fields are set in the order they are
+        // written, so further up it would hold nulls.
+        static readonly string[][] parts = { cloak, finalFight, finalFightMarks };
+
         public static SkinDef[] skins;
 
         /// <summary>
-        /// A missing object or ChildLocator on either side makes Dress do nothing. A part that is
-        /// missing on one side is skipped without a log entry, unlike in Find. activeSelf copies
-        /// the part's own flag, even when one of its parents is inactive.
+        /// A missing object or ChildLocator on either side makes Dress do nothing, and so does a
+        /// model that has none of the parts. A part that is missing on the copy is skipped without
+        /// a log entry, unlike in Find. A part that is missing on the model is hidden on the copy.
         /// </summary>
         public static void Dress(GameObject copy, Transform model)
         {
@@ -66,19 +70,73 @@
             {
                 return;
             }
-            // The three groups share no names, so each part is set once and the group order does
-            // not matter.
-            foreach (string[] names in new string[][] { cloak, finalFight, finalFightMarks })
+            if (!HasAnyPart(source))
+            {
+                return;
+            }
+            // The three groups share no names, and a part the model shows has no hidden part above
+            // it. So the group order does not matter as long as both sides nest their parts alike.
+            foreach (string[] names in parts)
             {
                 foreach (string name in names)
                 {
                     Transform a = source.FindChild(name);
                     Transform b = target.FindChild(name);
-                    if (a && b)
-                    {
-                        b.gameObject.SetActive(a.gameObject.activeSelf);
-                    }
-                }
+                    if (!b)
+                    {
+                        continue;
+                    }
+                    if (a && IsShown(a, model))
+                    {
+                        Show(b, copy.transform);
+                    }
+                    else
+                    {
+                        b.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        static bool HasAnyPart(ChildLocator children)
+        {
+            foreach (string[] names in parts)
+            {
+                foreach (string name in names)
+                {
+                    if (children.FindChild(name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the part and its parents below the model. The model's own state is left out, so
+        /// a model that is inactive as a whole can still dress a copy.
+        /// </summary>
+        static bool IsShown(Transform part, Transform model)
+        {
+            for (Transform t = part; t && t != model; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches on the part and its parents below the copy, but not the copy itself.
+        /// </summary>
+        static void Show(Transform part, Transform copy)
+        {
+            for (Transform t = part; t && t != copy; t = t.parent)
+            {
+                t.gameObject.SetActive(true);
             }
         }
 
